The sample data folder can quietly come out inconsistent. Every file's header count is typed in by hand next to the callback that writes the records, and the comments admit nothing compares the two. The records are also meant to point at each other (players to clubs, club squads to players, players to name ids, cities to nations, name rows into the text block), but nothing checks that either. A slip in one table shows up later as a confusing failure in some unrelated editor test. Build should take each count from the records it actually writes. It should also refuse to produce a folder whose records disagree.

Today Build calls Write once per data file. Write gets an Action<BinaryWriter> that writes the records and, as its last argument, a separate int count that goes into the header. The two are tied together only by comments, the one at the top of the file and the one above the first call. If someone adds a seventh player to Players() and leaves the 6 on the dPlayerContract.dat call, the header says 6 while seven records follow. The loader probably reads six and then misreads whatever comes after, or simply drops the seventh player. The test that fails would be one about players, far from the line that is wrong.

The same goes for the ids. The comments promise several links. A player's Squad is a club's Code. A club's Values start with the Numbers of its players, and Flags holds how many there are. BirthYear, ContractYears and Experience are name ids that must exist in the three name-row files. Each city's Kind is the Weight of a nation. Each name row's offset falls inside the 62-byte text block. All of this holds today only because the literals were picked carefully. Offset even turns a misspelt name into 62, the end of the block, without complaint.

I want to remove the hand-kept counts entirely rather than add a comparison of count against records. A comparison would still need two numbers kept in step. If Write takes the records themselves, the count cannot disagree. So Write becomes generic: it takes an IList<T> of records and an Action<T, BinaryWriter> that saves one record. The header gets records.Count, as an int when wideCount is set and otherwise as a short. I make the short cast checked, so a list too long for the header throws instead of wrapping. The optional zero byte and the nine leading zero bytes stay exactly as they are, so every header keeps the same layout it has now.

Most calls translate directly. The coaching, skills and attribute records become arrays passed with a (c, w) => c.Save(w) style lambda. The kit and pitch become one-element arrays. The stadium records come from Enumerable.Range(1, 4).Select(i => Stadium(i)).ToList(). For dClub.dat the record is a single 60-byte array, so I pass an array holding that array and save it with w.Write(r). The empty job-history file gets an empty byte[][] and the same saver, so its header still carries a count of 0 and nothing follows. The text block file is not written through Write, so it stays as it is.

The name rows need the most reshaping. Today they are generated inside the callbacks, so the ids never exist anywhere a check could see them. I build them up front as lists of KeyValuePair<int, int>, holding the text offset and the id. A small NameRows(start, count, idShift) helper produces them. NameRows(0, 5, 1) gives ids 1 to 5 for Names[0..4]. NameRows(5, 5, -4) gives ids 1 to 5 for Names[5..9], which is the same "index minus 4" rule the old comment describes. The single common name stays explicit as (Offset("Zico"), 1). Offset("Zico") is 62 − 5 = 57, the same value the old call wrote. The existing NameRow writer keeps its signature and is called as NameRow(w, r.Key, r.Value), so each row is still the same 9 bytes.

I pick KeyValuePair over a tuple or a new class. It comes from System.Collections.Generic, which is already imported, and it needs no assumption about the language version. Dictionary would be wrong, because offsets or ids could legitimately repeat between files.

With the records built first, Build hands them to a new Check before it creates the folder. Check throws InvalidOperationException when a link is broken. Clubs must have distinct Codes and players distinct Numbers. Every name-row offset must be below the block length, Names.Sum(n => n.Length + 1), which is 62. Every player's BirthYear must be a first-name id and every ContractYears a second-name id. Experience must be -1 or a common-name id. A player whose Squad is not -1 must have a club with that Code whose Values contain the player's Number. Every club's Flags must equal its number of non -1 slots. Every listed slot must be a player whose Squad is that club's Code. Every city's Kind must match the Weight of an item with Phase 1, which is how the nations are marked.

I check squad membership in both directions on purpose. A player pointing at a club that does not list them is just as broken for the editor as a club listing a player who belongs elsewhere.

I write these checks with Any and Count over club.Values instead of copying the values into a typed list. Values is filled from shorts, but I would rather not depend on its exact element type. I also avoid FirstOrDefault on clubs, which would need a null test and so would assume ItemRecord is a class. Matching Code and membership in one Any avoids that.

Running Check first has a useful side effect. A broken table now throws before Directory.CreateDirectory, so a failing Build leaves no half-written temporary folder behind. Build's signature and return value do not change, so the existing callers that do string folder = SampleData.Build() or pass it to Ui.Load keep working. On the current data every file comes out byte for byte as before. The same records are written in the same order, and the counts derived from the lists are 2, 2, 9, 1, 1, 1, 2, 6, 3, 0, 4, 5, 5 and 1, the numbers that were typed in.

I walked the current data through Check to be sure it passes. Players 0 and 3 have Squad 10, and Northtown's Values begin 0, 3 with Flags 2. Player 1 has Squad 11, and Southport lists 1 with Flags 1. The other clubs and both nations have Flags 0 and forty slots of -1. BirthYear runs 1–5 then 1, and ContractYears runs 1–5 then 2, all within ids 1 to 5. Player 2's Experience of 1 is the Zico row. The cities' Kinds 100 and 101 match First Nation and Second Nation, both with Phase 1. The highest offset is 57, below 62.

Now a broken example. Suppose a maintainer gives player 5 Squad 12 to put someone in Westfield but forgets Westfield's squad argument. The old Build would happily write the folder, and a test about clubs would fail later with a misleading message. Now Build throws "Player 5 is not in the squad of club 12." Similarly, mistyping "Zico" as "Zicco" for the common row would make Offset return 62. The old code wrote that as a row pointing at the end of the block. Check now rejects it because 62 is not below 62.

The comments have to follow. The file header says nothing checks the count, and the comment in Build says each call's last argument is the count. Both become false, so I rewrite them to say the count comes from the list and that Check guards the links. The comment about name ids moves to where the name lists are built. The city comment moves to the cities array. The Write summary now explains that the records follow the header and are written by the saver.

A test worth adding on top of this would read back the header of dPlayerContract.dat, a short at byte 9, and compare it with the number of player records the loader produces. I would also like a test that Check rejects a deliberately mismatched squad. Check is private, though, so the second is better left as the Build-time guard it is.

@@ -1,9 +1,10 @@
 /*
- * Build writes a new temporary folder of data files; for each one, Write puts the header down and
- * a callback writes the records. The count given to Write must match what the callback writes,
- * because nothing checks it. The records are chosen so their ids point at each other: a player's
- * Squad is a club's Code, a club's squad slots hold player Numbers, and name rows hold byte
- * offsets into the dStadiumText.dat block, which Offset computes from Names.
+ * Build writes a new temporary folder of data files; for each one, Write puts the header down,
+ * with the count taken from the list of records it is given, and a callback writes each record.
+ * The records are chosen so their ids point at each other: a player's Squad is a club's Code, a
+ * club's squad slots hold player Numbers, and name rows hold byte offsets into the
+ * dStadiumText.dat block, which Offset computes from Names. Check verifies these links before
+ * anything is written, so Build throws rather than leave a folder whose files disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,44 @@
 
     public static string Build()
     {
+        // The records that point at each other are built first and checked together before any
+        // file is written.
+        List<ItemRecord> clubs = Items();
+        List<PlayerRecord> players = Players();
+        // The two cities' Kind values, 100 and 101, match the nations' Weights in Items.
+        CityRecord[] cities = { City(0, 100, 51.5f, -0.1f), City(1, 101, 53.4f, -2.2f) };
+        // First names are ids 1-5, second names 1-5 and the one common name id 1; indexes 5 to 9
+        // minus 4 give second-name ids 1 to 5. Each pair holds a text offset and an id.
+        List<KeyValuePair<int, int>> firstNames = NameRows(0, 5, 1);
+        List<KeyValuePair<int, int>> secondNames = NameRows(5, 5, -4);
+        List<KeyValuePair<int, int>> commonNames = new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(Offset("Zico"), 1) };
+        Check(clubs, players, cities, firstNames, secondNames, commonNames);
         string folder = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // Each call's last argument is the count written into the header and must equal the
-        // records the callback writes.
-        Write(folder, "dCoaching.dat", false, false, w => new[] { Coach(1, 3), Coach(2, 5) }.ToList().ForEach(c => c.Save(w)), 2);
-        // This file's count is a 4-byte int; the two cities' Kind values, 100 and 101, match the
-        // nations' Weights in Items.
-        Write(folder, "dCountry.dat", true, false, w => new[] { City(0, 100, 51.5f, -0.1f), City(1, 101, 53.4f, -2.2f) }.ToList().ForEach(c => c.WriteTo(w)), 2);
-        Write(folder, "dCity.dat", false, false, w => Items().ForEach(i => i.Save(w)), 9);
+        // Write takes each header's count from the records it is given.
+        Write(folder, "dCoaching.dat", false, false, new[] { Coach(1, 3), Coach(2, 5) }, (c, w) => c.Save(w));
+        // This file's count is a 4-byte int.
+        Write(folder, "dCountry.dat", true, false, cities, (c, w) => c.WriteTo(w));
+        Write(folder, "dCity.dat", false, false, clubs, (i, w) => i.Save(w));
         // One fixed record of 27 + 4 + 29 = 60 bytes, each text padded with NULs.
-        Write(folder, "dClub.dat", true, false, w => w.Write(Fixed("League One", 27).Concat(Fixed("L1", 4)).Concat(Fixed("First division", 29)).ToArray()), 1);
-        Write(folder, "dStadium.dat", true, false, w => Kit().Save(w), 1);
-        Write(folder, "dPitch.dat", true, false, w => Pitch().Save(w), 1);
-        Write(folder, "dPlayer.dat", false, false, w => new[] { Skills(1), Skills(2) }.ToList().ForEach(s => s.Save(w)), 2);
-        Write(folder, "dPlayerContract.dat", false, true, w => Players().ForEach(p => p.Save(w)), 6);
-        Write(folder, "dClubManager.dat", false, false, w => new[] { Attributes(1), Attributes(2), Attributes(3) }.ToList().ForEach(a => a.Save(w)), 3);
+        Write(folder, "dClub.dat", true, false, new[] { Fixed("League One", 27).Concat(Fixed("L1", 4)).Concat(Fixed("First division", 29)).ToArray() }, (r, w) => w.Write(r));
+        Write(folder, "dStadium.dat", true, false, new[] { Kit() }, (k, w) => k.Save(w));
+        Write(folder, "dPitch.dat", true, false, new[] { Pitch() }, (p, w) => p.Save(w));
+        Write(folder, "dPlayer.dat", false, false, new[] { Skills(1), Skills(2) }, (s, w) => s.Save(w));
+        Write(folder, "dPlayerContract.dat", false, true, players, (p, w) => p.Save(w));
+        Write(folder, "dClubManager.dat", false, false, new[] { Attributes(1), Attributes(2), Attributes(3) }, (a, w) => a.Save(w));
         // A file with only a header and a count of 0.
-        Write(folder, "dClubManagerJobHistory.dat", true, false, w => { }, 0);
+        Write(folder, "dClubManagerJobHistory.dat", true, false, new byte[0][], (r, w) => w.Write(r));
         // Four records, with Kind alternating 0, 1, 0, 1 and Amount running from 20001 to 20004.
-        Write(folder, "dClubCoach.dat", false, false, w => Enumerable.Range(1, 4).ToList().ForEach(i => Stadium(i).WriteTo(w)), 4);
+        Write(folder, "dClubCoach.dat", false, false, Enumerable.Range(1, 4).Select(i => Stadium(i)).ToList(), (s, w) => s.WriteTo(w));
         // Each name is ASCII followed by a NUL, 62 bytes in all (51 letters plus 11 NULs), written
         // after its length as a 4-byte int.
         byte[] text = Names.SelectMany(n => Encoding.ASCII.GetBytes(n + "\0")).ToArray();
         File.WriteAllBytes(Path.Combine(folder, "dStadiumText.dat"), BitConverter.GetBytes(text.Length).Concat(text).ToArray());
-        // First names are ids 1-5, second names 1-5 and the one common name id 1.
-        Write(folder, "-2052443960", false, false, w => Enumerable.Range(0, 5).ToList().ForEach(i => NameRow(w, Offset(Names[i]), i + 1)), 5);
-        // Indexes 5 to 9 minus 4 give second-name ids 1 to 5.
-        Write(folder, "-2052444027", false, false, w => Enumerable.Range(5, 5).ToList().ForEach(i => NameRow(w, Offset(Names[i]), i - 4)), 5);
-        Write(folder, "-2052443280", false, false, w => NameRow(w, Offset("Zico"), 1), 1);
+        // Each pair is a text offset and an id, written as one 9-byte row.
+        Write(folder, "-2052443960", false, false, firstNames, (r, w) => NameRow(w, r.Key, r.Value));
+        Write(folder, "-2052444027", false, false, secondNames, (r, w) => NameRow(w, r.Key, r.Value));
+        Write(folder, "-2052443280", false, false, commonNames, (r, w) => NameRow(w, r.Key, r.Value));
         return folder;
     }
 
@@ -69,21 +79,63 @@
     }
 
     /// <summary>
-    /// Lays out 9 zero bytes, the count as an int or a short, then an optional zero byte; for short
-    /// counts this is the 11- or 12-byte header that AppendCopies skips.
-    /// </summary>
-    private static void Write(string folder, string name, bool wideCount, bool extraByte, Action<BinaryWriter> records, int count)
+    /// Throws if the records do not point at each other as the comments on them promise, so a
+    /// change to one table that breaks another fails in Build rather than in a test far away.
+    /// </summary>
+    private static void Check(List<ItemRecord> clubs, List<PlayerRecord> players, CityRecord[] cities, List<KeyValuePair<int, int>> firstNames, List<KeyValuePair<int, int>> secondNames, List<KeyValuePair<int, int>> commonNames)
+    {
+        if (clubs.Select(c => c.Code).Distinct().Count() != clubs.Count)
+            throw new InvalidOperationException("Two clubs share a Code.");
+        if (players.Select(p => p.Number).Distinct().Count() != players.Count)
+            throw new InvalidOperationException("Two players share a Number.");
+        // An offset at or past the end of the block is a name that is not in Names.
+        int end = Names.Sum(n => n.Length + 1);
+        if (firstNames.Concat(secondNames).Concat(commonNames).Any(r => r.Key >= end))
+            throw new InvalidOperationException("A name row points past the end of the text block.");
+        foreach (PlayerRecord player in players)
+        {
+            if (!firstNames.Any(r => r.Value == player.BirthYear))
+                throw new InvalidOperationException("Player " + player.Number + " has no first name with id " + player.BirthYear + ".");
+            if (!secondNames.Any(r => r.Value == player.ContractYears))
+                throw new InvalidOperationException("Player " + player.Number + " has no second name with id " + player.ContractYears + ".");
+            if (player.Experience != -1 && !commonNames.Any(r => r.Value == player.Experience))
+                throw new InvalidOperationException("Player " + player.Number + " has no common name with id " + player.Experience + ".");
+            if (player.Squad != -1 && !clubs.Any(c => c.Code == player.Squad && c.Values.Any(v => v == player.Number)))
+                throw new InvalidOperationException("Player " + player.Number + " is not in the squad of club " + player.Squad + ".");
+        }
+        foreach (ItemRecord club in clubs)
+        {
+            if (club.Flags != club.Values.Count(v => v != -1))
+                throw new InvalidOperationException("Club " + club.Code + " has Flags " + club.Flags + ", which is not its squad's size.");
+            if (club.Values.Any(v => v != -1 && !players.Any(p => p.Number == v && p.Squad == club.Code)))
+                throw new InvalidOperationException("Club " + club.Code + " lists a player whose Squad is not its Code.");
+        }
+        foreach (CityRecord city in cities)
+        {
+            if (!clubs.Any(c => c.Phase == 1 && c.Weight == city.Kind))
+                throw new InvalidOperationException("City " + city.cityID + " has Kind " + city.Kind + ", which is no nation's Weight.");
+        }
+    }
+
+    /// <summary>
+    /// Lays out 9 zero bytes, the number of records as an int or a short, then an optional zero
+    /// byte; for short counts this is the 11- or 12-byte header that AppendCopies skips. The
+    /// records follow, each written by save, so the count always matches them; a list too long
+    /// for a short count throws instead of wrapping.
+    /// </summary>
+    private static void Write<T>(string folder, string name, bool wideCount, bool extraByte, IList<T> records, Action<T, BinaryWriter> save)
     {
         using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, name))))
         {
             w.Write(new byte[9]);
             if (wideCount)
-                w.Write(count);
+                w.Write(records.Count);
             else
-                w.Write((short)count);
+                w.Write(checked((short)records.Count));
             if (extraByte)
                 w.Write((byte)0);
-            records(w);
+            foreach (T record in records)
+                save(record, w);
         }
     }
 
@@ -103,6 +155,15 @@
         w.Write((short)id);
         w.Write((short)id);
         w.Write((byte)0);
+    }
+
+    /// <summary>
+    /// Pairs the text offset of each of count names from Names[start] with its index plus idShift:
+    /// NameRows(5, 5, -4) gives Smith to Klein the ids 1 to 5.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> NameRows(int start, int count, int idShift)
+    {
+        return Enumerable.Range(start, count).Select(i => new KeyValuePair<int, int>(Offset(Names[i]), i + idShift)).ToList();
     }
 
     private static CoachRecord Coach(short kind, byte level)
